The unfiltered load and the filtered refresh of the HR dashboard each spell out the same run of gender, registration, employee, race, religion and nationality chart bindings. A chart added to or dropped from one list can easily be missed in the other, leaving stale or empty charts after filtering. Keep that shared set in one place, with both paths binding exactly the charts they bind today, in the same order.

Both GenData and Refresh test std.hasData and, when it is true, open with the same six calls: Chart_GenderGrowth, Chart_RegGrowth, Chart_EmpGrowth, Chart_Race, Chart_Religion and Chart_Nationality, each with DataBind. Nothing ties the two runs together. If someone adds a seventh common chart to the unfiltered path only, the page looks right on first load and the chart is simply not rebound once a filter is applied. That kind of slip compiles cleanly and is easy to overlook in review.

The two blocks are not identical after that opening run, and this decides how far I can go. GenData continues with Chart_Age and then, according to its comment, splits on "1S" between the month-difference and trade charts. Refresh goes from the nationality chart straight to the month-difference charts, and its comment says that it binds all four month-difference and trade charts whatever the card id. One method covering the whole block would need a flag or two to keep those differences, and the flags would be harder to read than the repetition. So I move only the six calls that really match into a private method, BindCommonCharts, and leave the differing tails where they are.

Chart_Age is the tempting one, because it directly follows the six in GenData. Pulling it into the shared method would make a filtered refresh bind it too, which is a change in behaviour and not a tidy-up. Whether its absence from Refresh is intended I can't tell from this code, so I keep it in GenData and say in the comment on the new method that Refresh does not bind it. That way the difference is stated, and nobody folds it in by accident.

Take GenData with std.hasData true. Today it binds gender, registration, employee, race, religion, nationality and then age. With the change, BindCommonCharts binds the first six in that same order, and Chart_Age follows on the next statement. Take Refresh with std.hasData true: the same six come first, then Chart_MonthDiff_Prob and Chart_MonthDiff_Serv, as now. With std.hasData false, neither method reaches the call, so none of the six is bound, exactly as at present. The check stays with the callers, since each of them has further charts to bind under the same condition.

The new method takes no arguments and reads nothing but the chart controls. The charts probably draw on the ds field through their markup, so it matters that both callers still fill ds before they reach the call, and they do. The generated page class derives from HRDash, and a private method adds nothing to what it inherits, so it is unaffected. A test worth having would record the order of DataBind calls for each path, and pin down that the filtered path still leaves Chart_Age alone.

@@ -84,13 +84,7 @@
 
         if (std.hasData)
         {
-            Chart_GenderGrowth.DataBind();
-            Chart_RegGrowth.DataBind();
-            Chart_EmpGrowth.DataBind();
-
-            Chart_Race.DataBind();
-            Chart_Religion.DataBind();
-            Chart_Nationality.DataBind();
+            BindCommonCharts();
 
             Chart_Age.DataBind();
 
@@ -109,6 +103,21 @@
 
             Chart_Nationality_Age.DataBind();
         }
+    }
+
+    /// <summary>
+    /// Binds the charts that GenData and Refresh both show for every card id. Chart_Age is left
+    /// to GenData, because Refresh does not bind it. Callers check std.hasData first.
+    /// </summary>
+    private void BindCommonCharts()
+    {
+        Chart_GenderGrowth.DataBind();
+        Chart_RegGrowth.DataBind();
+        Chart_EmpGrowth.DataBind();
+
+        Chart_Race.DataBind();
+        Chart_Religion.DataBind();
+        Chart_Nationality.DataBind();
     }
 
     protected void Refresh()
@@ -147,13 +156,7 @@
 
         if (std.hasData)
         {
-            Chart_GenderGrowth.DataBind();
-            Chart_RegGrowth.DataBind();
-            Chart_EmpGrowth.DataBind();
-
-            Chart_Race.DataBind();
-            Chart_Religion.DataBind();
-            Chart_Nationality.DataBind();
+            BindCommonCharts();
 
             // Unlike GenData, this binds all four month-difference and trade charts whatever the
             // card id.
